A document context's text form leaves out much of the state it carries. It shows no paragraph count, no property flags, and nothing about the hyperlink, comment or deletion lists. So when a saved context is restored, a log line cannot show which part is missing or null. The text form should report every field, in a stable order, with -1 for any null collection.

Today `ToString` is the only diagnostic view of a `DocumentContext`, and it covers only part of the state. Its format string names Informational, DocCharCount, DocWordCount, ArrMatches, DictMatches and ListPara. It picks them through out-of-order indices, and its own comment admits that arguments 3, 4 and 7 are filler that nothing references (`null == string.Empty` and two `string.Empty`). DocParaCount, DocProperties, Hyperlinks, Comments and Deletions never appear at all. Those are exactly the fields most likely to be wrong after a round trip. The restore path in the application calls `ToList()` on Hyperlinks, Comments and Deletions. The snapshot path fills Comments and Deletions but, as far as I know of it, never assigns Hyperlinks or DocWordCount. A context logged before restore would therefore show nothing that explains a null there. The class comment already says the collections start as null and readers must handle that, so the dump should show that state for every collection, not just three.

I am replacing the filler arguments with a straightforward, in-order list of every field. Renumbering the existing indices alone would still hide five fields. Adding separate debug-only methods would leave `ToString`, which string interpolation and loggers already call, half-blind. The repeated `X == null ? -1 : X.Count` expression would otherwise appear six times. I am moving it into one small private static helper that takes an `ICollection<T>`. `List<T>`, `IList<T>` and `Dictionary<Guid, int>` all implement that interface with a single element type, so type inference resolves each call without casts. The null-gives-minus-one rule stays, which keeps the class header comment true.

DocProperties is a bit-flag word decoded elsewhere by `Util.IsDocumentTrackChangesOn` and `Util.IsDocumentCheckable`. Printed in decimal, it is hard to read back as flags, so I format it as hexadecimal with an `0x` prefix. Informational moves to the front as argument 0, which matches where it already sat in the text. The field order otherwise follows the property declarations, except that ListPara comes right after DictMatches instead of last. I also rewrite the comment above the return, because its note about unused arguments and placeholder 8 would become false.

Take a context with Informational true, DocCharCount 120, DocWordCount 20, DocParaCount 4, DocProperties 5, three ArrMatches, DictMatches null, five ListPara entries, and Hyperlinks, Comments and Deletions all null. Today that prints "[DocumentContext: Informational=True, DocCharCount=120, DocWordCount=20, ArrMatches=3, DictMatches=-1, ListPara=5]". Afterwards it prints "[DocumentContext: Informational=True, DocCharCount=120, DocWordCount=20, DocParaCount=4, DocProperties=0x5, ArrMatches=3, DictMatches=-1, ListPara=5, Hyperlinks=-1, Comments=-1, Deletions=-1]". A freshly constructed context gives zeros, 0x0, False and -1 for all six collections.

Nothing else changes behaviour. No property, field or enum member is touched, so every caller's get and set compiles and behaves as before, and `CollectionStatus` is left alone. A test should check three things. A default instance prints -1 for all six collections. Populated lists report their counts. DocProperties values such as 5 and 26 render as 0x5 and 0x1A.

@@ -38,6 +38,14 @@
 
         public DocumentContext() { }
 
+        /// <summary>
+        /// Count used by the diagnostic text; a collection that was never assigned reports -1.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? -1 : items.Count;
+        }
+
         public bool Informational { get { return informational; } set { informational = value; } }
         public int DocCharCount { get { return docCharCount; } set { docCharCount = value; } }
         public int DocWordCount { get { return docWordCount; } set { docWordCount = value; } }
@@ -52,10 +60,21 @@
 
         public override string ToString()
         {
-            // The placeholder indices are not in order. Arguments 3, 4 and 7 are never referenced,
-            // and placeholder 8 picks Informational. Each null collection prints as -1 instead of
+            // Reports every field in declaration order. DocProperties is printed in hex so its
+            // bit flags can be read directly. Each null collection prints as -1 instead of
             // throwing.
-            return string.Format("[DocumentContext: Informational={8}, DocCharCount={0}, DocWordCount={1}, ArrMatches={2}, DictMatches={5}, ListPara={6}]", DocCharCount, DocWordCount, ArrMatches == null ? -1 : ArrMatches.Count, null == string.Empty, string.Empty, DictMatches == null ? -1 : DictMatches.Count, ListPara == null ? -1 : ListPara.Count, string.Empty, Informational);
+            return string.Format("[DocumentContext: Informational={0}, DocCharCount={1}, DocWordCount={2}, DocParaCount={3}, DocProperties=0x{4:X}, ArrMatches={5}, DictMatches={6}, ListPara={7}, Hyperlinks={8}, Comments={9}, Deletions={10}]",
+                Informational,
+                DocCharCount,
+                DocWordCount,
+                DocParaCount,
+                DocProperties,
+                CountOf(ArrMatches),
+                CountOf(DictMatches),
+                CountOf(ListPara),
+                CountOf(Hyperlinks),
+                CountOf(Comments),
+                CountOf(Deletions));
         }
        
     }
